When a system runs out of microphone numbers, entry codes or other assignable numbers, the configuration contract leaves no trace of it. A caller just receives null or a negative value, and nobody reading the log afterwards can tell which number was refused or how full the configuration was. The contract's comments also claim that the int-returning number methods always give a number, although entry-code callers treat -1 as none. Code that asks for a number should be able to record a refusal with useful context, and the comments should be correct. Existing callers and implementers must keep working unchanged.

The contract is where the rest of the program goes for new numbers, and it signals failure in two ways. The nullable methods, such as NextVirtualMicNumber and NextMicNumber, can return null. The plain int methods cannot, and their summary concludes from this that they always give a number. That conclusion is wrong in practice: the code that assigns an action's entry code calls NextPromptEntryCode, compares the result with -1, and then tries NextEntryCode. So -1 is a refusal in disguise, and the summary hides it.

In neither case does anything on the contract help a caller to say what happened. A null microphone number ends in whatever the caller does with null. An entry code of -1 looks like any other int and can travel a long way before somebody notices it. By then the useful facts, namely which kind of number was wanted and how many entries the system held at that moment, are gone.

The obvious place for logging is inside the Next... methods themselves, but an interface has no bodies to put it in. Doing it in the implementing class would also be less precise, because the class does not know whether a refusal matters. The entry-code path shows this well: a refusal from NextPromptEntryCode is an ordinary step towards the fallback, and a warning there would be noise. The caller is the one who knows, so the caller should decide what to report.

Adding a member to IVacs is not attractive either. VACS implements the interface, so a new member would stop it compiling until it gained a body. Default interface bodies would avoid that, but they need a recent language version and runtime, and I do not want to assume either. Extension methods on IVacs give callers the same call syntax and leave every implementer alone, so I put a small static class, VacsDiagnostics, right after the interface.

Its main method is TraceNumber. It takes the number that was just handed out and a short phrase saying what it was for, and returns the number exactly as it came. If the number is null or below zero, it first writes a warning through System.Diagnostics.Trace. Because it passes the value through, a call site can wrap an existing expression without restructuring its null handling or its fallback.

I want two overloads, one for int? and one for int. With only the nullable form, a caller wrapping NextEntryCode would get an int? back and have to unwrap it. With both, an int argument binds to the int version by identity and an int? argument to the other, so each caller keeps the type it had. Both end in the same private helper, which keeps the wording identical.

The test for a refusal is strictly below zero, not below one. Zero is tempting to include, since the lazy ID getters in the program use zero to mean that no ID has been assigned yet. But that is the state of their own field and not a result from the contract, and I have no ground for saying that zero is never a valid result. Warning on zero could therefore produce false alarms, so I leave it silent.

Take a system whose microphone numbers are used up. Today NextMicNumber returns null, the caller holds null, and the trace output is empty. With system.TraceNumber(system.NextMicNumber(), "microphone number") the caller still holds null, but the trace gets a warning beginning "No microphone number available (result: null)." followed by the counts, for example DeviceList=40 if forty devices are configured. For a result of 7 the call returns 7 and writes nothing.

The int side works the same way. If NextEntryCode gives -1, today's caller stores -1 and moves on. Wrapped with the phrase "entry code", it still stores -1, and the warning says "No entry code available (result: -1)." The summary on the int methods should explain that a negative value means none was available, and that only the last attempt in a fallback chain deserves a report. Otherwise someone will wrap NextPromptEntryCode and fill the log with refusals that were then handled.

NextAnnouncementClassID is a case of its own. It returns a byte, so neither null nor a negative value can come out of it, and the helper can never report anything for it. A reader could easily assume otherwise, since a byte converts silently to int and the call would compile. I state this next to the existing remark about 0 through 255. Changing the return type would be the real cure, but AnnouncementClass calls the method to set its own ID, and that contract should not move for the sake of diagnostics.

The context in the warning comes from DescribeConfiguration, a public method that can also be used alone, for instance in a support log. It lists the entry counts of most of the lists that the numbered things live in, under their property names, so a reader can go straight from the message to the contract. I stick to properties typed as IList and read only Count. The lazily typed sequences, Inputs among them, I leave out, because enumerating one may rebuild something, and a diagnostic should not cause work of that kind.

Many of these lists have setters, so a null list is possible, probably while a system is still being built. That is also a moment when numbers are requested, and a warning that fails with a null reference would be worse than no warning. A null list therefore appears as "unset", which is itself a helpful clue and stays distinct from a count of zero. What still has to be checked is that the list getters in VACS have no awkward side effects when read in the middle of an assignment. The summary is built only on a refusal, so the normal path never touches them.

The existing call sites stay as they are, which means no warning appears until a caller opts in. That is deliberate: I can make the facility available and the documentation honest here, and each caller can then adopt it where a refusal is final. The only import needed is System.Diagnostics, and the introductory comment should mention the helpers, since it otherwise describes the contents as the contract alone.

A test should attach a trace listener and use a stub system. It should pin down that 7 and 0 come back unchanged with no output from both overloads, that null and -1 come back unchanged with exactly one warning containing the phrase and the result, and that a null list reads as "unset" while an empty one reads as 0. It is also worth confirming that wrapping an int expression still yields an int, which the compiler does once the test assigns it to one.

@@ -5,11 +5,14 @@
  * identifiers for new entries. Child contracts such as IVacsTake, IZoneGroup, IMic528Template and
  * ITouchMicTemplate point back to it through ParentSystem, so it is the shared object they reach
  * for lookups and new numbers. It is paired with the Vacs model type through IModelParser<Vacs>.
+ * The VacsDiagnostics extension methods after the contract let a caller record that no number was
+ * available, together with how many entries the system held at that moment.
  */
 namespace Evvofen.ObvoRa.ConfigurationObjects.Interfaces
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Xml.Linq;
     using Evvofen.ObvoRa.ConfigurationObjects.Controllers.Interfaces;
     using Evvofen.ObvoRa.ConfigurationObjects.Devices.Interfaces;
@@ -116,8 +119,10 @@
         bool RequireSystemNumberUniqueness { get; set; }
 
         /// <summary>
-        /// The int-returning Next... methods always give a number, since their return type cannot
-        /// be null.
+        /// The int-returning Next... methods cannot return null, so a negative result such as -1
+        /// means that no number was available; callers of NextPromptEntryCode then fall back to
+        /// NextEntryCode. Pass the result of the last attempt through TraceNumber to record a
+        /// refusal; an earlier attempt that has a fallback is not worth a warning.
         /// </summary>
         int NextTelephoneTemplateID();
 
@@ -137,7 +142,7 @@
 
         /// <summary>
         /// Unlike the ID methods above, this and NextMicNumber return int?, so callers must handle
-        /// null.
+        /// null. TraceNumber records a null result and hands it back unchanged.
         /// </summary>
         int? NextVirtualMicNumber();
 
@@ -188,7 +193,8 @@
         void ChangeLocalSystemIpAddress(string oldIp, string newIp);
 
         /// <summary>
-        /// A byte result limits these IDs to 0 through 255.
+        /// A byte result limits these IDs to 0 through 255. It can be neither null nor negative, so
+        /// TraceNumber never reports anything for it.
         /// </summary>
         byte NextAnnouncementClassID(IAnnouncementClass announcementClass);
 
@@ -221,4 +227,85 @@
         /// </summary>
         void InvalidateInputs();
     }
+
+    /// <summary>
+    /// Diagnostics for the numbers an IVacs hands out. These are extension methods, so the contract
+    /// and its implementers need no extra members.
+    /// </summary>
+    public static class VacsDiagnostics
+    {
+        /// <summary>
+        /// Returns the number unchanged and writes a trace warning when it is null or negative, for
+        /// example system.TraceNumber(system.NextMicNumber(), "microphone number").
+        /// </summary>
+        /// <param name="system">The system that was asked for the number.</param>
+        /// <param name="number">The result of one of its Next... methods.</param>
+        /// <param name="purpose">What the number was wanted for, as it should read in the log.</param>
+        public static int? TraceNumber(this IVacs system, int? number, string purpose)
+        {
+            if (!number.HasValue || number.Value < 0)
+            {
+                WarnNoNumber(system, number, purpose);
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// The same for the int-returning Next... methods, where only a negative result is reported.
+        /// Zero is passed on silently.
+        /// </summary>
+        public static int TraceNumber(this IVacs system, int number, string purpose)
+        {
+            if (number < 0)
+            {
+                WarnNoNumber(system, number, purpose);
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Lists how many entries the system holds, by property name. Only list counts are read; the
+        /// IEnumerable properties are left out so that nothing is enumerated for a log line.
+        /// </summary>
+        public static string DescribeConfiguration(this IVacs system)
+        {
+            return string.Join(
+                ", ",
+                Count("DeviceList", system.DeviceList),
+                Count("Controllers", system.Controllers),
+                Count("ZoneGroups", system.ZoneGroups),
+                Count("ActionList", system.ActionList),
+                Count("Events", system.Events),
+                Count("ScheduledActions", system.ScheduledActions),
+                Count("GlobalActions", system.GlobalActions),
+                Count("Takes", system.Takes),
+                Count("Chimes", system.Chimes),
+                Count("TelephonePrompts", system.TelephonePrompts),
+                Count("TelephoneTemplates", system.TelephoneTemplates),
+                Count("MicTemplates528", system.MicTemplates528),
+                Count("TouchMicTemplates", system.TouchMicTemplates),
+                Count("AnnouncementClasses", system.AnnouncementClasses),
+                Count("GroupList", system.GroupList),
+                Count("MicPasswordList", system.MicPasswordList));
+        }
+
+        private static void WarnNoNumber(IVacs system, int? number, string purpose)
+        {
+            Trace.TraceWarning(
+                "No {0} available (result: {1}). Configuration holds: {2}",
+                purpose,
+                (object)number ?? "null",
+                system.DescribeConfiguration());
+        }
+
+        /// <summary>
+        /// A list that has not been set yet is shown as "unset", to tell it from an empty one.
+        /// </summary>
+        private static string Count<T>(string name, ICollection<T> items)
+        {
+            return name + "=" + (items == null ? "unset" : items.Count.ToString());
+        }
+    }
 }
